When a device status is not ok, the code can only tell us that something is wrong. The ok-flag logic reduces a status to a leftover bitmask, and every caller has to compare that mask with zero itself. Nothing says which StatusFlags members make up the problem.

Status screens, logs and device diagnostics need the individual problem flags. They also need any bits that match no defined member. The result should honour the same optional ok-flags override that callers already pass. Device status objects should answer "am I ok?" and "what is wrong?" directly, and the existing clearing behaviour must stay unchanged.

Today StatusIsOkAttribute does one job. Its static constructor starts from StatusFlags.Ok and ORs in every enum member that carries the attribute, building OkFlags. ClearOkFlags then masks those bits out of a status. An okFlags argument, when given, replaces OkFlags rather than adding to it. The result is a raw StatusFlags value, and the only thing callers do with it is test it against zero. The device base class computes isOk and isNowOk exactly that way, passing its own OkStatusFlags override. So the "is this ok" question is answered by a hand-written comparison, and the "what exactly is wrong" question is not answered anywhere.

I want two things on the attribute, next to ClearOkFlags. The first is an IsOk helper that does the zero comparison in one place. The second is GetProblemFlags, which breaks the non-ok remainder into the defined enum members it consists of. Both take the same optional okFlags override with the same replace-not-add meaning. That lets the device base class move to them later without any change in behaviour. KioDeviceStatus gets matching instance methods that work on its own Status, because that object is what GetStatus hands out to the rest of the client.

Decomposing the flags requires knowing the defined members. The static constructor already calls Enum.GetValues and casts the result, so I keep that sequence as an array in a new static field. I do not repeat the reflection on every call. The array keeps GetValues' order, which sorts by value, so the returned problem list has a stable, predictable order.

The rule for a member counting as a problem is strict. The member must be non-zero, it must contain no ok bits under the effective okFlags (ClearOkFlags of the member equals the member), and all of its bits must be set in the remainder. Members that overlap ok bits are never reported on their own, since having them "set" would partly mean being ok. Their non-ok bits are still accounted for by other members or by the leftover step.

Bits that no qualifying member covers are not dropped silently. They are gathered with remainder AND NOT covered and appended as one final value. A status built by casting, or one from a device reporting an undefined bit, still shows up as a problem. The list then agrees with IsOk: GetProblemFlags returns an empty array exactly when IsOk is true.

I considered changing ClearOkFlags so the override adds to the built-in ok flags instead of replacing them. That is arguably more intuitive, but it would silently change the isOk/isNowOk results the device code computes today, so I leave it alone.

I also considered returning a lazy IEnumerable. A plain array is simpler for callers that log or display the result and need the count. It also avoids re-running the decomposition on each enumeration. The generic List needs System.Collections.Generic, so that import is added. The file-header comment describes what the attribute provides, so I extend it to mention the new helpers.

One edge case is composite members. If StatusFlags defines a member that is the union of others, and all of its bits are in the remainder, it appears in the list along with its parts. I accept that because it mirrors the enum's own definitions.

Here is an example. Take a status of StatusFlags.Busy, with the override StatusFlags.Ok, and assume Busy is a single defined bit separate from Ok. ClearOkFlags returns Busy now and keeps doing so. Callers only learn "non-zero". With the new lines, IsOk returns false and GetProblemFlags returns an array holding just Busy. For a status of exactly StatusFlags.Ok, the remainder is zero, so IsOk is true and GetProblemFlags returns an empty array. If a status carries an undefined high bit, that bit comes back as the last element, cast to StatusFlags.

A test should pin down several things. IsOk must match the existing "ClearOkFlags(...) == 0" for both the default and an overridden okFlags. GetProblemFlags must be empty exactly when IsOk is true. Ok-marked members must never appear. Undefined bits must be returned as one trailing value. The KioDeviceStatus wrappers must give the same results as the static ones for their Status. Clone, the constructors and ClearOkFlags itself are untouched, so existing callers keep compiling and behaving as they do.

@@ -2,12 +2,15 @@
  * Adds an attribute for marking StatusFlags members as "ok" and a cloneable device status holder.
  * The attribute's static constructor runs once and builds OkFlags from StatusFlags.Ok plus every
  * enum member that carries the attribute. ClearOkFlags then masks those bits out of a status, so
- * only the remaining (non-ok) bits stay set. KioDeviceStatus pairs one StatusFlags value with a
- * NameValueCollection of details.
+ * only the remaining (non-ok) bits stay set. IsOk tests for an empty remainder and GetProblemFlags
+ * splits the remainder into the defined StatusFlags members it is made of, plus any undefined bits.
+ * KioDeviceStatus pairs one StatusFlags value with a NameValueCollection of details and exposes the
+ * same ok/problem checks for its own status.
  */
 namespace BRIRONO.DormeRo.Client.Platform.Shared.DeviceSupport
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Reflection;
@@ -16,13 +19,16 @@
     internal class StatusIsOkAttribute: Attribute
     {
         private static readonly StatusFlags OkFlags;
+        private static readonly StatusFlags[] DefinedFlags;
         static StatusIsOkAttribute()
         {
             OkFlags = StatusFlags.Ok;
             Type tStatusFlags = typeof(global::BRIRONO.DormeRo.Client.Platform.Shared.DeviceSupport.StatusFlags);
             // Each enum value is looked up by its name, and its field is checked for the
-            // attribute; matching values are ORed into OkFlags.
+            // attribute; matching values are ORed into OkFlags. The values are also kept,
+            // in enum value order, for GetProblemFlags.
             var statusFlags = Enum.GetValues(tStatusFlags).Cast<StatusFlags>();
+            DefinedFlags = statusFlags.ToArray();
             foreach (var status in statusFlags)
             {
                 FieldInfo field = tStatusFlags.GetField(status.ToString());
@@ -45,6 +51,48 @@
             // ok bits stay set unless the override includes them.
             return status & ~(okFlags??OkFlags);
         }
+
+        /// <summary>
+        /// Returns true when no flags remain in the passed status once okFlag values are cleared
+        /// </summary>
+        /// <param name="status">Status to examine</param>
+        /// <param name="okFlags">Optional OkFlags override</param>
+        public static bool IsOk(StatusFlags status, StatusFlags? okFlags = null)
+        {
+            return ClearOkFlags(status, okFlags) == 0;
+        }
+
+        /// <summary>
+        /// Splits the non-ok part of the passed status into the defined StatusFlags members it is made of
+        /// </summary>
+        /// <param name="status">Status to examine</param>
+        /// <param name="okFlags">Optional OkFlags override</param>
+        /// <returns>The problem flags in enum value order; bits matching no defined member are returned together as one last value</returns>
+        public static StatusFlags[] GetProblemFlags(StatusFlags status, StatusFlags? okFlags = null)
+        {
+            StatusFlags remaining = ClearOkFlags(status, okFlags);
+            var problems = new List<StatusFlags>();
+            if (remaining == 0)
+            {
+                return problems.ToArray();
+            }
+            StatusFlags covered = 0;
+            foreach (var flag in DefinedFlags)
+            {
+                // Members that share bits with the ok flags are never reported on their own.
+                if (flag != 0 && ClearOkFlags(flag, okFlags) == flag && (remaining & flag) == flag)
+                {
+                    problems.Add(flag);
+                    covered |= flag;
+                }
+            }
+            StatusFlags unknown = remaining & ~covered;
+            if (unknown != 0)
+            {
+                problems.Add(unknown);
+            }
+            return problems.ToArray();
+        }
     }
 
     internal class KioDeviceStatus: ICloneable
@@ -56,6 +104,24 @@
         {
             Status = st;
             Details = new NameValueCollection();
+        }
+
+        /// <summary>
+        /// Returns true when Status holds no flags other than ok ones
+        /// </summary>
+        /// <param name="okFlags">Optional OkFlags override</param>
+        public bool IsOk(StatusFlags? okFlags = null)
+        {
+            return StatusIsOkAttribute.IsOk(this.Status, okFlags);
+        }
+
+        /// <summary>
+        /// Returns the non-ok flags currently set in Status
+        /// </summary>
+        /// <param name="okFlags">Optional OkFlags override</param>
+        public StatusFlags[] GetProblemFlags(StatusFlags? okFlags = null)
+        {
+            return StatusIsOkAttribute.GetProblemFlags(this.Status, okFlags);
         }
 
         public object Clone()
